Once a user picks how many screens go in a row, automatic sizing is gone. It comes back only when the chosen number exceeds the screen count or the list becomes empty, and nothing tells the view which mode is active. We want the view model to show whether the row size is automatic, announce each change of mode, and let the user switch either way. Switching on should recompute the row size immediately; switching off should keep the current size. With no screens it stays automatic, and a bound toggle should snap back. Existing row-size behaviour stays as it is.

The row size has two modes, but only one of them can be chosen. The private flag isScreensInRowAutomatic starts as true, and the ScreensInRow setter turns it off as soon as SetPropertyValue reports a new value. After that the only way back is in UpdateScreensInRow, which turns the flag on again when ScreensInRow is above ScreensInRowMaximum or when the list is empty. Both are side effects of the list changing, so a user who tries a number and regrets it has no direct way to return to automatic sizing.

A concrete case shows the gap. With nine screens in automatic mode, suppose the user picks 5 and the automatic size is something else. The flag becomes false. If the list then grows to twelve, 5 is not above 12 and the count is not zero, so both tests are false, the flag stays false and ScreensInRow stays at 5. Typing the automatic number by hand does not help either, because the setter treats it as one more user choice and the size stops following the list.

The second half of the need is visibility. The flag is private and nothing is raised when it changes, so a view cannot show a ticked "automatic" item. The silent return to automatic is especially confusing: with 4 per row and a list that shrinks to three screens, 4 exceeds 3, the mode flips, and all a view can notice is a different number.

I want a public read-write bool, IsScreensInRowAutomatic, with change notification. The other shape the code suggests is a reset method beside the setter, or a special ScreensInRow value such as 0 meaning automatic. A method gives the view nothing to bind its state to, and a special number would change what an int that callers already use means. A property covers reading, switching on and switching off, and it suits a class that already talks to its view through property changes.

UpdateScreensInRow cannot simply keep its present shape once the flag is observable. Today it assigns through the ScreensInRow setter, which clears the flag, and then sets the flag back to true. That is harmless while nobody can see it, but with notifications in the setter every automatic recomputation that changes the number would announce false and then true. So the automatic path should call SetPropertyValue on the screensInRow field itself, which still raises the ScreensInRow change without passing through the code that records a user choice.

I put that in ApplyAutomaticScreensInRow, because two paths need it: the list update, when one of its three conditions holds, and the property setter, when the user switches automatic on. The flag itself changes in one small method, ChangeScreensInRowAutomatic, which compares first and raises the event only on a real transition. The ScreensInRow setter uses the same method with false, so picking a number announces the end of automatic mode once, and picking a second number announces nothing more about the mode.

Order matters a little. The automatic path writes the number first and settles the flag to true afterwards. If a listener reacts to the ScreensInRow event by assigning ScreensInRow again, the mode still ends up automatic, which is also how the present lines finish, since they restore the flag last. The cost is that a listener reading the mode inside the ScreensInRow event may see the old mode for a moment, but the mode's own event follows directly, so a binding ends up right.

Switching off is a pin: the current number stays and only the flag changes. This also covers something the number alone probably cannot do, since the ScreensInRow setter ends automatic mode only if SetPropertyValue returns true, and an equal value presumably makes it return false. I leave that rule alone, because a control writing back the number it already shows should not count as a choice. Pinning is not absolute either: if the list later shrinks below the pinned number, the existing rule resumes automatic sizing, now with an announcement.

The empty list needs a decision. UpdateScreensInRow always goes automatic when Screens.Count is 0, and there is no meaningful arrangement to hold on to at that point. If switching off were accepted there, the size left over from the empty list could stick when screens arrive. So the setter declines, but still raises the change event so that a bound toggle reads the property again and returns to true. Assigning ScreensInRow explicitly on an empty list still ends automatic mode as it does today, since that gives a real number to keep.

Going back to the nine screens with 5 chosen: setting the new property to true calls ApplicationHelpers.GetLevelSize with 9, stores the result in ScreensInRow, and the property then reads true. When the list becomes twelve, the size is computed again from 12 instead of staying at 5. For the shrinking case, 4 per row with three screens still ends in the automatic size for 3, and the property now also announces its move from false to true. What GetLevelSize returns for each count is its own business, and I rely on it exactly as the present call does.

Existing use should not notice anything except the additional event. VideoSyncViewModel exposes this object as ScreenManager, assigns its Screens and calls ClearFullScreen, and none of that needs to change. In the Screens setter the order of notifications and the call to UpdateScreensInRow remain; only the comment there has to mention that the mode can change as well. The header summary and the description of the flag also need correcting, because both describe a user-picked size as the only thing that ends automatic sizing.

Tests should pin down the transitions rather than particular sizes. Picking a different number turns the mode off with one event; switching on gives ScreensInRow equal to GetLevelSize of the count; switching off keeps the number when the list grows. A list that shrinks below the chosen number turns the mode on with one event, while an automatic recomputation raises no mode event at all. On an empty list, setting false leaves the property true and still raises its event.

@@ -4,8 +4,9 @@
  * next and previous commands and property changes, and those handlers move full screen between
  * screens and clear it from the others when one becomes full screen. It also exposes the layouts
  * every screen supports, applies a chosen layout to all of them, and keeps the screens-per-row
- * count automatic until the user sets it. Contexts that are no longer in the list unsubscribe
- * themselves the next time they raise an event.
+ * count automatic until the user sets it or switches automatic sizing off; the user can switch it
+ * on again at any time. Contexts that are no longer in the list unsubscribe themselves the next
+ * time they raise an event.
  */
 using cymeRo;
 using cymeRo.ViewModel;
@@ -23,8 +24,9 @@
 	VideoPanelScreen[] screens = new VideoPanelScreen[0];
 	int screensInRow = 1;
 	/// <summary>
-	/// Stays true until the user picks a row size, and while true the row size is recomputed
-	/// whenever the list changes.
+	/// Stays true until the user picks a row size or switches automatic sizing off, and while true
+	/// the row size is recomputed whenever the list changes. After construction it is written only
+	/// by ChangeScreensInRowAutomatic, which announces the change.
 	/// </summary>
 	bool isScreensInRowAutomatic = true;
 	public IReadOnlyList<VideoPanelScreen> Screens
@@ -56,7 +58,7 @@
 				screens = new VideoPanelScreen[0];
 			}
 			// Notifications go out before UpdateScreensInRow, which may change ScreensInRow and
-			// raise its own change event.
+			// IsScreensInRowAutomatic and raise their own change events.
 			OnPropertiesChanged(nameof(Screens), nameof(HasMultipleScreens), nameof(FullScreenIndex), nameof(SelectedLayout), nameof(ScreensInRowMaximum));
 			UpdateScreensInRow();
 			OnPropertiesChanged(nameof(ScreensInRowMaximum), nameof(ScreensInRow));
@@ -79,7 +81,7 @@
 		{
 			if (SetPropertyValue(value, ref screensInRow, nameof(ScreensInRow)))
 			{
-				isScreensInRowAutomatic = false;
+				ChangeScreensInRowAutomatic(false);
 			}
 		}
 	}
@@ -87,14 +89,24 @@
 	{
 		// For example, if the user chose 4 per row and the list shrinks to 3 screens, 4 exceeds
 		// the maximum of 3 and automatic sizing resumes.
-		isScreensInRowAutomatic |= ScreensInRow > ScreensInRowMaximum;
-		isScreensInRowAutomatic |= Screens.Count == 0;
-		if (isScreensInRowAutomatic)
-		{
-			ScreensInRow = ApplicationHelpers.GetLevelSize(screens.Length);
-			// The ScreensInRow setter just cleared the flag, so it is restored to keep automatic
-			// mode.
-			isScreensInRowAutomatic = true;
+		if (isScreensInRowAutomatic || ScreensInRow > ScreensInRowMaximum || Screens.Count == 0)
+		{
+			ApplyAutomaticScreensInRow();
+		}
+	}
+	void ApplyAutomaticScreensInRow()
+	{
+		// Bypasses the ScreensInRow setter, which takes every new value for the user's choice and
+		// would announce the end of automatic sizing.
+		SetPropertyValue(ApplicationHelpers.GetLevelSize(screens.Length), ref screensInRow, nameof(ScreensInRow));
+		ChangeScreensInRowAutomatic(true);
+	}
+	void ChangeScreensInRowAutomatic(bool isAutomatic)
+	{
+		if (isScreensInRowAutomatic != isAutomatic)
+		{
+			isScreensInRowAutomatic = isAutomatic;
+			OnPropertyChanged(nameof(IsScreensInRowAutomatic));
 		}
 	}
 	public int ScreensInRowMaximum
@@ -103,6 +115,38 @@
 		{
 			// At least 1, so an empty list still gives a usable row size.
 			return Math.Max(1, Screens?.Count ?? 0);
+		}
+	}
+	/// <summary>
+	/// True while the row size follows the number of screens. Setting it to true recomputes the
+	/// row size at once; setting it to false keeps the current row size.
+	/// </summary>
+	public bool IsScreensInRowAutomatic
+	{
+		get
+		{
+			return isScreensInRowAutomatic;
+		}
+		set
+		{
+			if (value == isScreensInRowAutomatic)
+			{
+				return;
+			}
+			if (value)
+			{
+				ApplyAutomaticScreensInRow();
+			}
+			else if (Screens.Count > 0)
+			{
+				ChangeScreensInRowAutomatic(false);
+			}
+			else
+			{
+				// An empty list has no row size worth keeping, so it stays automatic; the event
+				// lets a bound toggle return to the actual value.
+				OnPropertyChanged(nameof(IsScreensInRowAutomatic));
+			}
 		}
 	}
 	public IEnumerable<KeyValuePair<VideoScreenLayout, string>> AvailableLayouts
